Running an ALM action on a defect leaves traces behind. The ActionName context variable is cleared only when the action finishes normally. After a cancel, a commit raised through a UI response, or an error, later rules still see the name of an action that is over. An action started from within another one is worse: it wipes the outer action's name and overwrites its decision on whether the default ALM behaviour runs.

However an action ends, its name should be gone afterwards, and an outer action should get back its own name and decision. Results, lock handling and exceptions otherwise stay as they are.

ExecuteALMAction keeps two pieces of state outside itself while it works. One is the ActionName variable, which it sets on the ruleset context. The other is DontRunALMDefaultBehavior on the defect's system support, which the action may turn on and which decides the return value. Both outlive the call, and the method is not careful about handing either of them back.

The name is the plainer case. RemoveVariable sits directly after QcActions.ExecuteAction, inside the try block, so it is reached only if the action returns without throwing. UIActionResponseException is an ordinary way for an action to end here, and it jumps over that line. So does any other exception. No catch branch makes up for it, so the variable simply stays.

Take an action called "Reject" that the user cancels. The response handler answers FALSE and the method returns false, but ActionName still holds "Reject" on the context. Rules evaluated later on that context can read it and believe the action is still running. With the new code the same cancel still returns false, and the variable is removed on the way out. The context is certainly used for more than this one call, since the program also stores other local variables on a defect's context, such as the ids of the active selection.

The second case is nesting. An action can probably start another one on the same thread, either directly or because a dialog it shows lets the user trigger one. Suppose "Outer" sets the suppress flag to true and then "Inner" runs to a normal end. Inner clears the flag before its attempt, sets ActionName to "Inner" and finally removes it. Back in Outer the name is missing and the flag is false, so Outer returns !false, which is true, and the default behaviour runs although Outer had asked for it not to. With the new code Inner puts the flag back to true and the name back to "Outer", and Outer returns false.

The smallest fix would be a finally block around the loop that calls RemoveVariable. It settles the cancel and error cases, but it leaves nesting broken, because the inner call would still remove a name that belongs to the outer one. Restoring needs to know what was there before. I could try to read the old value back from the context, but this method only sets and removes variables, and I would rather not lean on what a lookup does when the variable is absent. The method already knows every name it publishes, so it can remember them itself.

So I give each call a small private object, ALMActionRun, which records what the call found: whether the defect was locked, the value of the flag, and the run that was current on this thread. The current run lives in a ThreadStatic field beside systemEntitySupport, because that support is already per thread and nested calls happen on one thread. Calls on a thread finish in the reverse order they begin, so a link to the outer run is enough and no separate stack is needed.

ExecuteALMAction then begins a run, hands the work to RunALMAction and ends the run in a finally. I put the finally around the whole loop rather than around each attempt. That way the name is still set while a UI response is handled and while the defect is posted or refreshed, just as it is today. Rules that fire during that post and look at ActionName keep getting the same answer. On CONTINUE the next attempt sets the variable again over the existing value, which is also what happens now.

The return value has to be read before the run ends, since ending a nested run puts the flag back. RunALMAction computes it in its return statement, and the finally in ExecuteALMAction executes only after that, so the order is right. Returning directly also makes the returnValue local and the break unnecessary.

For an outermost call I leave the flag as the action left it. Nothing inside this method needs it restored, and some code may look at it after the call, so resetting it would be a change nobody asked for. Only a run that has an outer run puts the old value back, and it does so on the support object it read the value from, in case the per-thread support is replaced in between.

The name needs one more distinction. The support is shared by every defect entity on a thread, but the ruleset context belongs to the entity, so a nested run may be working on a different context from its outer run. Writing the outer name into the inner context would then leave behind exactly the kind of stale name I want to get rid of. When a run ends it therefore looks outwards for the nearest run that published a name on the same context. If it finds one, that run publishes its name again; if not, the variable is removed.

Failures during the cleanup deserve some thought. End steps back to the outer run before anything else, so even if a later step throws, the thread is not left pointing at a finished run. The name is touched only if this run managed to set it, so a failing SetVariable does not lead to removing something that was never there. What remains to be checked is that RemoveVariable tolerates an action that has removed ActionName itself: on the error paths a throw from the finally would hide the first exception. The normal path already makes that same call today.

The lock test, !wasLocked combined with IsLocked, is repeated for commit, cancel and general failure. As the run already records what it found, the test moves there as TookLock, and the three branches ask the run. The condition is unchanged, and the lock state is still read before the support is cast or the action starts. An unrecognised response still throws its InvalidOperationException without a refresh; the only difference on that path is that the name no longer stays behind.

A test should pin down the state after each ending: normal completion, TRUE, FALSE, a CONTINUE followed by a normal finish, an unknown response and a plain exception. In every one of them ActionName must be absent once an outermost call is over, while the return value or the thrown exception matches what the method gives now. A check that ActionName is still present during the post after TRUE is worth having too, because moving the cleanup any earlier would break that silently.

For nesting I would run an inner action from an outer one on the same context, with the outer flag set to true and then to false, and let the inner action end both normally and by throwing an exception that the outer action swallows. After the inner call the outer name and flag must be what they were. A second pair on two different contexts should show that the inner context ends with no ActionName at all while the outer one is never disturbed.

@@ -2,7 +2,9 @@
  * Defines the Defect ruleset entity, which registers its named defect events and runs rule actions
  * and QcActions against a per-thread system entity support object. ExecuteAction runs a matching
  * rule action and posts the defect. ExecuteALMAction runs a QcAction in a loop and maps UI
- * responses raised during it to post, refresh, rerun or rethrow. XML load and save pass through
+ * responses raised during it to post, refresh, rerun or rethrow. Each such call is tracked as a
+ * run, so its action name is cleaned up however it ends and an action it was started from gets its
+ * own name and default-behaviour flag back. XML load and save pass through
  * the base class and then the QcActions collection. Comparison stores a counterpart, checks diff
  * hashes and can recurse into QcActions and the base children, which GetDiffType then reads.
  */
@@ -29,6 +31,13 @@
         private static ISystemEntitySupport systemEntitySupport;
 
         /// <summary>
+        /// The innermost ALM action running on this thread, or null when none is. Per thread like
+        /// the support above, because an action started from another one runs on the same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ALMActionRun currentRun;
+
+        /// <summary>
         /// Starts true, so an entity that was never compared reports itself as different.
         /// </summary>
         private bool isDiff = true;
@@ -138,6 +147,13 @@
 
         public override IQcActions QcActions { get; set; }
 
+        /// <summary>
+        /// Runs the named QcAction and returns whether the default ALM behaviour should still run.
+        /// The ActionName variable is available to rules until the call is over, including any
+        /// post or refresh that ends it, and never afterwards. When the call was made from within
+        /// another ALM action, that action gets its own name and DontRunALMDefaultBehavior value
+        /// back.
+        /// </summary>
         public override bool ExecuteALMAction(string entityType, string qcActionName)
         {
             // Holding Ctrl+Shift while the action starts shows the action and entity names, then
@@ -151,14 +167,28 @@
                 }
             }
 
+            ALMActionRun run = ALMActionRun.Begin(this, qcActionName);
+            try
+            {
+                return RunALMAction(entityType, qcActionName, run);
+            }
+            finally
+            {
+                // Reached for every ending, and only after the return value has been read from
+                // the flag that End may put back.
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteALMAction inside a run that the caller begins and ends. Every
+        /// path returns or throws from inside the loop.
+        /// </summary>
+        private bool RunALMAction(string entityType, string qcActionName, ALMActionRun run)
+        {
             //In this case we don't want to call Post in IPersistable.
             //We should just call Post and deal with prompts for missing fields
             //if an exception gets thrown. Post will deal with this.
-            bool wasLocked = SystemEntitySupport.IsLocked();
-
-            // Only assigned on the normal path, which breaks out of the loop; every exception path
-            // returns or throws from inside the loop.
-            bool returnValue;
 
             // Loops until the action finishes normally or the UI response is Finish or Abort;
             // CONTINUE re-runs the whole action from a clean DontRunALMDefaultBehavior
@@ -170,18 +200,14 @@
                 // inherit a value set by an earlier, interrupted run.
                 try
                 {
-                    // Set context variables related to ALM Action
-                    RulesetContext.SetVariable("ActionName", qcActionName, RulesetVarType.Local);
+                    // Set context variables related to ALM Action; ending the run removes them
+                    run.PublishActionName();
 
                     this.QcActions.ExecuteAction(qcActionName);
-
-                    // Remove ALM Action context variables
-                    RulesetContext.RemoveVariable("ActionName", RulesetVarType.Local);
 
                     // The action sets DontRunALMDefaultBehavior to suppress the default behaviour,
                     // so true means the default behaviour should still run.
-                    returnValue = !((DefectSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior;
-                    break;
+                    return !((DefectSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior;
                 }
                 catch (UIActionResponseException e)
                 {
@@ -193,7 +219,7 @@
                             //Check to see if locked. If it wasn't locked when the user
                             //started doing their thing that means we don't want to lock it
                             //after their action
-                            if (!wasLocked && SystemEntitySupport.IsLocked())
+                            if (run.TookLock())
                             {
                                 // Posts only when the action itself acquired the lock, releasing
                                 // it the way it was found; a lock held before the call is left
@@ -204,7 +230,7 @@
                         case HandleUIActionResult.FALSE:
                             // If we are canceling and we weren't locked, 
                             // unlock.
-                            if (!wasLocked && SystemEntitySupport.IsLocked())
+                            if (run.TookLock())
                             {
                                 // Refresh discards the changes made during the action, but only
                                 // when the lock was not held before the call.
@@ -217,7 +243,7 @@
 
                         default:
                             // Thrown from inside a catch block, so the general catch below does
-                            // not handle it and no Refresh is done.
+                            // not handle it and no Refresh is done. The run is still ended.
                             throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + e.UIActionResponse.Status + ")", e);
                     }
                 }
@@ -225,7 +251,7 @@
                 {
                     // If anything else goes wrong we should revert the changes and then
                     // throw the exception
-                    if (!wasLocked && SystemEntitySupport.IsLocked())
+                    if (run.TookLock())
                     {
                         // Same rollback as a cancel, then the original exception is rethrown with
                         // its stack trace intact.
@@ -234,7 +260,99 @@
                     throw;
                 }
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// What one ExecuteALMAction call found when it began and has to hand back when it ends.
+        /// Runs on a thread end in the reverse order they began, so knowing the run it was started
+        /// from is enough for each of them.
+        /// </summary>
+        private sealed class ALMActionRun
+        {
+            private const string ActionNameVariable = "ActionName";
+
+            private readonly DefectRulesetEntity entity;
+            private readonly string actionName;
+            private readonly bool wasLocked;
+
+            // The flag is handed back to the support it was read from, even if the support of the
+            // thread is replaced during the run.
+            private readonly DefectSystemEntitySupport support;
+            private readonly bool foundDontRunDefault;
+
+            // Null for an action that was not started from within another one.
+            private readonly ALMActionRun outerRun;
+
+            private bool actionNamePublished = false;
+
+            private ALMActionRun(DefectRulesetEntity entity, string actionName)
+            {
+                this.entity = entity;
+                this.actionName = actionName;
+
+                wasLocked = entity.SystemEntitySupport.IsLocked();
+                support = (DefectSystemEntitySupport)entity.SystemEntitySupport;
+                foundDontRunDefault = support.DontRunALMDefaultBehavior;
+                outerRun = currentRun;
+            }
+
+            /// <summary>
+            /// Notes the present state and makes the new run the current one of this thread.
+            /// </summary>
+            public static ALMActionRun Begin(DefectRulesetEntity entity, string actionName)
+            {
+                ALMActionRun run = new ALMActionRun(entity, actionName);
+                currentRun = run;
+                return run;
+            }
+
+            /// <summary>
+            /// True when the defect is locked now but was not when the run began.
+            /// </summary>
+            public bool TookLock()
+            {
+                return !wasLocked && entity.SystemEntitySupport.IsLocked();
+            }
+
+            public void PublishActionName()
+            {
+                entity.RulesetContext.SetVariable(ActionNameVariable, actionName, RulesetVarType.Local);
+                actionNamePublished = true;
+            }
+
+            public void End()
+            {
+                // Step back first, so that a failure below can't leave a finished run current.
+                currentRun = outerRun;
+
+                // An outermost run leaves the flag the way its action set it.
+                if (outerRun != null)
+                    support.DontRunALMDefaultBehavior = foundDontRunDefault;
+
+                if (!actionNamePublished)
+                    return;
+
+                ALMActionRun nameOwner = FindOuterNameOwner();
+                if (nameOwner != null)
+                    nameOwner.PublishActionName();
+                else
+                    entity.RulesetContext.RemoveVariable(ActionNameVariable, RulesetVarType.Local);
+            }
+
+            /// <summary>
+            /// The nearest outer run whose name this run replaced. Runs on another ruleset context
+            /// are passed over, since their variable was never touched.
+            /// </summary>
+            private ALMActionRun FindOuterNameOwner()
+            {
+                for (ALMActionRun run = outerRun; run != null; run = run.outerRun)
+                {
+                    if (run.actionNamePublished && ReferenceEquals(run.entity.RulesetContext, entity.RulesetContext))
+                        return run;
+                }
+
+                return null;
+            }
         }
 
         #endregion
